A mounted drive's entry in the UI can go stale. When mounting ends or a drive becomes unavailable, the status panel keeps its previous state until something unrelated refreshes it. Values worked out from the drive's data, such as its label, its icon, the issue and error flags, explorer visibility and the uploading file count, never announce that they changed, so bound views keep showing the old value. Make the panel and these values follow the drive's name, letter, type, orphan flag, mounting and availability flags, error list and uploads as soon as they change. Existing callers must keep working unchanged.

DriveInfoUI is a bindable object, but only part of it behaves like one. Name, DriveLetter, IsOrphan, DriveType, IsMounting and IsDriveUnavailable are plain auto properties, so assigning them raises nothing. The comment above IsMounting says as much: setting either flag does not refresh the status panel, and both are read the next time UpdateDriveStatusPanel runs. That makes the panel correct only by luck of timing.

The second half of the problem is the computed values. DriveLabel is built again on each read from Name and DriveLetter, and UploadingFilesCount returns the size of the tracked id list. A read always gives the right answer, but a WPF binding reads once and then waits for PropertyChanged. AddError and RemoveError change the list in place and then call only UpdateDriveStatusPanel, so nothing tells a view that HasIssues, HasErrors or IsExplorerVisible may have a new answer.

Take a drive with no errors and no uploads whose panel currently shows the mounting state. A caller sets IsMounting from true to false. Under the present lines the field changes and that is all: the panel still says mounting until an error, a Create activity or a new Errors list arrives. With the new lines the setter sees a different value, the change hook runs UpdateDriveStatusPanel, and the order unavailable, mounting, issues, uploading, up to date lands on up to date straight away. IsMounting and IsExplorerVisible are announced as well.

Now take a healthy drive that receives a MappingError through AddError. Today the panel moves to the issues state, but HasMappingError goes from false to true and IsExplorerVisible from true to false without any notice, so a button bound to the latter stays on screen. Afterwards both names are raised right after the panel is refreshed, and the bound view reads the new values. The panel and the flags then agree, which is the point of the work.

For the simple properties I use the toolkit's ObservableProperty attribute on a private field, because the class already does that for Errors and the panel fields. The generated property keeps the same public name, type and accessors, so an object initializer on a new DriveInfoUI, which the program uses, compiles as before. NotifyPropertyChangedFor then states the dependency next to the source: Name and DriveLetter point at DriveLabel, DriveType at ImageSource, IsOrphan at IsForbidden, HasErrors and HasIssues.

An alternative is to have callers invoke a public refresh after they set a flag. I reject it because it keeps the present weakness and only moves it: every caller has to remember the step, and one that forgets leaves the row wrong with no sign of it. The object knows which of its values depend on which, so it is the right place to do this.

Another alternative is to turn Errors into an observable collection and listen to it. That would change the type of a public property that is a List of DriveErrorUI today, and other code that assigns or passes a plain list would probably stop compiling. Since in-place changes made here go through AddError and RemoveError, one shared private step serves both of them and the hook for a reassigned list.

That shared step, RefreshErrorState, updates the panel first and then raises the names that read Errors. I could put the same names as attributes on the errors field, but those fire only when a whole list is assigned, so the in-place path would still need its own calls and there would be two lists to keep in step. One method means a new error kind has one place to be added.

IsOrphan deserves a separate thought. An orphan drive counts as forbidden, and a mapping error on a forbidden drive is not treated as an issue, so changing the flag can move three flags at once. It does not take part in the panel's order of states, though, so I raise the three names and leave the panel alone. IsMounting and IsDriveUnavailable are the opposite: they are the first two states in that order, so each gets a hook that refreshes the panel.

For uploads, the count changes in exactly two spots: where a node id is removed on an aborted or finished event, and where one is added on a started or underway event. I raise UploadingFilesCount there and not for every Create activity. With an empty set, the first Underway event for a node takes the count from 0 to 1 and raises one notice; the next progress event for the same node leaves it at 1 and raises none. Progress events can be frequent, so this keeps the noise down.

Repeated assignments stay quiet too. The generated setters compare the old and new value first, so setting IsMounting to false on a drive that is already not mounting neither refreshes the panel nor raises anything. If both flags are set, clearing IsMounting runs the refresh and the panel stays in the unavailable state, because that one is tested first.

Setters now do work during construction, so I have to be sure the refresh is safe that early. Field initializers run before an object initializer assigns anything, so the error list already exists when IsMounting is set there, and the same holds for the upload list. The final panel therefore does not depend on the order in which the initializer lists its members: each later assignment that matters refreshes again.

What a caller notices is more PropertyChanged events and a panel that moves at the moment a flag is set. AddError and AddActivity keep their signatures and their effect on the list and the history. Removing an error that is not in the list still refreshes, as it does now, and only adds harmless notices. Code that adds to the Errors list directly still bypasses all of this; I leave that limit in place and keep the comment on Errors that explains it. The comments that describe the flags as passive have to be rewritten, since they would no longer be true.

Tests should subscribe to PropertyChanged and check the pairs: DriveLetter raises DriveLabel, DriveType raises ImageSource, IsOrphan raises IsForbidden, HasErrors and HasIssues. They should set IsMounting to true and back to false and expect the status text to return to the up to date text with no other call in between, and do the same for IsDriveUnavailable, including the opacity. AddError, RemoveError and a fresh Errors list should each raise IsExplorerVisible and HasIssues. Finally, two Underway Create activities for one node should raise UploadingFilesCount once, and the Finished one once more.

@@ -1,7 +1,10 @@
 /*
  * Holds the bindable state of one mounted drive: its errors and conflicts, the node ids of files
  * being uploaded, and a capped history of file activities. AddError, RemoveError, AddConflict,
- * Create activities and any reassignment of Errors call UpdateDriveStatusPanel. That method resets
+ * Create activities, any reassignment of Errors and any change of IsMounting or IsDriveUnavailable
+ * call UpdateDriveStatusPanel. The computed properties, such as DriveLabel, HasIssues and
+ * IsExplorerVisible, hold no state of their own, so whatever changes a value they are built from
+ * also raises PropertyChanged for them. UpdateDriveStatusPanel resets
  * the panel fields and then applies the first matching state, in the order unavailable, mounting,
  * issues, uploading and up to date. AddActivity merges repeated progress events for the same
  * NodeId and Type into one entry. It then re-sorts the history so that in-progress items come
@@ -22,8 +25,20 @@
     /// </summary>
     public partial class DriveInfoUI : ObservableObject
     {
-        public string Name { get; set; }
-        public string DriveLetter { get; set; }
+        /// <summary>
+        /// Part of DriveLabel, so a new name also announces a new label.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(DriveLabel))]
+        private string name;
+
+        /// <summary>
+        /// Part of DriveLabel, so a new letter also announces a new label.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(DriveLabel))]
+        private string driveLetter;
+
         public Guid Id { get; set; }
         /// <summary>
         /// Built again on each read from Name and DriveLetter through GetDriveLabelForDisplay.
@@ -41,8 +56,24 @@
             // that are started or underway and not yet finished or aborted.
             get { return _uploadingFiles.Count; }
         }
-        public bool IsOrphan { get; set; }
-        public PriverioDriveType DriveType { get; set; }
+
+        /// <summary>
+        /// An orphan drive counts as forbidden, and a mapping error on a forbidden drive is not an
+        /// issue, so this flag can change all three values below. The status panel does not read it.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsForbidden))]
+        [NotifyPropertyChangedFor(nameof(HasErrors))]
+        [NotifyPropertyChangedFor(nameof(HasIssues))]
+        private bool isOrphan;
+
+        /// <summary>
+        /// Decides which icon ImageSource returns.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ImageSource))]
+        private PriverioDriveType driveType;
+
         public bool HasIssues
         {
             get
@@ -163,16 +194,25 @@
         }
 
         /// <summary>
-        /// Setting this flag or IsDriveUnavailable does not refresh the status panel by itself.
-        /// Both are read the next time UpdateDriveStatusPanel runs.
-        /// </summary>
-        public bool IsMounting { get; set; }
-        public bool IsDriveUnavailable { get; set; }
+        /// Hides the explorer while it is set. A change refreshes the status panel through
+        /// OnIsMountingChanged; assigning the current value again does nothing.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsExplorerVisible))]
+        private bool isMounting;
+
+        /// <summary>
+        /// Hides the explorer while it is set. A change refreshes the status panel through
+        /// OnIsDriveUnavailableChanged; assigning the current value again does nothing.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsExplorerVisible))]
+        private bool isDriveUnavailable;
 
         /// <summary>
         /// The generated Errors property calls OnErrorsChanged only when the whole list is
         /// assigned. Adding or removing items in place raises nothing, so AddError and RemoveError
-        /// refresh the panel explicitly.
+        /// call RefreshErrorState explicitly.
         /// </summary>
         [ObservableProperty]
         List<DriveErrorUI> errors = new List<DriveErrorUI>();
@@ -237,15 +277,15 @@
         public void AddError(DriveErrorUI error)
         {
             Errors.Add(error);
-            UpdateDriveStatusPanel();
+            RefreshErrorState();
         }
 
         public void RemoveError(DriveErrorUI error)
         {
-            // If the item is not in the list, nothing is removed, but the panel is still
-            // refreshed.
+            // If the item is not in the list, nothing is removed, but the panel and the values
+            // computed from Errors are still refreshed.
             Errors.Remove(error);
-            UpdateDriveStatusPanel();
+            RefreshErrorState();
         }
 
         private string GetImageSource()
@@ -369,13 +409,17 @@
                     if (activity.State is ActivityState.Aborted or ActivityState.Finished)
                     {
                         _uploadingFiles.Remove(activity.NodeId);
+                        OnPropertyChanged(nameof(UploadingFilesCount));
                     }
                 } 
                 else
                 {
                     if (activity.State is ActivityState.Started or ActivityState.Underway)
                     {
+                        // Raised only when the set changes, so repeated progress events for a
+                        // tracked node stay silent.
                         _uploadingFiles.Add(activity.NodeId);
+                        OnPropertyChanged(nameof(UploadingFilesCount));
                     }
                 }
                 // Refreshes the panel for every Create activity, even when the uploading set did
@@ -518,11 +562,52 @@
 
         /// <summary>
         /// Generated hook that runs when a new list is assigned through the Errors setter, so the
-        /// panel reflects the replaced list.
+        /// panel and the values computed from Errors reflect the replaced list.
         /// </summary>
         partial void OnErrorsChanged(List<DriveErrorUI> value)
         {
+            RefreshErrorState();
+        }
+
+        /// <summary>
+        /// Generated hook that runs when IsMounting gets a different value, so the panel enters or
+        /// leaves the mounting state at once.
+        /// </summary>
+        partial void OnIsMountingChanged(bool value)
+        {
             UpdateDriveStatusPanel();
+        }
+
+        /// <summary>
+        /// Generated hook that runs when IsDriveUnavailable gets a different value, so the panel
+        /// enters or leaves the unavailable state at once.
+        /// </summary>
+        partial void OnIsDriveUnavailableChanged(bool value)
+        {
+            UpdateDriveStatusPanel();
+        }
+
+        /// <summary>
+        /// Refreshes the panel and announces every property that is computed from Errors. A new
+        /// property that reads Errors has to be announced here as well.
+        /// </summary>
+        private void RefreshErrorState()
+        {
+            UpdateDriveStatusPanel();
+
+            OnPropertyChanged(nameof(HasMappingError));
+            OnPropertyChanged(nameof(HasProviderError));
+            OnPropertyChanged(nameof(HasNetworkError));
+            OnPropertyChanged(nameof(HasDriveError));
+            OnPropertyChanged(nameof(HasSyncError));
+            OnPropertyChanged(nameof(HasConflict));
+            OnPropertyChanged(nameof(HasDriveInUseError));
+            OnPropertyChanged(nameof(HasOutOfDriveLetters));
+            OnPropertyChanged(nameof(IsForbidden));
+            // These combine the flags above.
+            OnPropertyChanged(nameof(HasErrors));
+            OnPropertyChanged(nameof(HasIssues));
+            OnPropertyChanged(nameof(IsExplorerVisible));
         }
     }
 }
